The lists of inventory items at their booking limit, or one booking away from it, should have one row per item and booking type. When two booking types share the same name and limit, and an item has equally many bookings under both, only one row comes back and the other type silently goes missing. Both lists should return a row for each type, with the same columns and order as now.

Both queries count with COUNT (*) OVER, partitioned by c.inventarid and a.ID, so the count itself is correct for each item and booking type. A window count keeps every position row, though, and the outer SELECT distinct is what reduces them to one row. That step compares only the selected columns, and a.ID is not among them. Two types that agree in Buchungstyp and MaximalePositionen, and have the same count for an item, are therefore indistinguishable to it. The comment promising one row per pair is wrong in exactly that case.

Take an item with InventarID 7 and two booking types, IDs 4 and 9, both named "Wartung" with limit 3, each with three positions for that item. The inner select yields six rows, all with limit 3, current 3 and RestBuchungen 0, and distinct leaves one. If type 9 had four positions instead, its rows would carry 4 and -1, and both types would already appear. So whether a type is listed depends on whether its numbers happen to match another's. In the mode for one booking left, two such types with limit 5 and four positions each collapse in the same way.

I want to group the joined rows by a.ID along with the item and the displayed columns, and move the limit condition into having. In the first example that gives two groups of three positions, each with remaining 0, hence two rows; the limit 5 case likewise gives two rows with remaining 1. The alternative closest to the present shape is to select a.ID as well and keep distinct, but that puts another helper column into the result, which would then have to be dropped alongside InventarID and RestBuchungen. Grouping states the intended row directly and makes both the derived table and distinct unnecessary.

The selected columns keep their names and sequence, RestBuchungen included, and order by InventarID, Buchungstyp still resolves against them. The joins stay inner joins, so an item without positions under a type is still left out, and a null MaximalePositionen still fails the comparison. The counts match the present ones provided TBL_INVENTAR.ID is unique, which is probably so given how it is joined. The visible effect is extra rows in the colliding case, and those rows look alike to a reader because name, limit and count are equal. I accept that, since each stands for a separate booking type. The two comments that speak of window counts and distinct need to follow the new query.

A test should set up two types with equal name, limit and count for one item and expect two rows in each mode. It should also pin that limit 3 with three or four positions is listed in mode 0, that limit 5 with four positions is listed only in mode 1, and that several positions of a single pair still give a single row.

@@ -1,6 +1,6 @@
 /*
  * Lists inventory items, per booking type, that have reached their booking limit (mode 0) or have
- * exactly one booking left (mode 1). The counts come from window counts over all booking
+ * exactly one booking left (mode 1). The counts come from grouped counts over all booking
  * positions. Any other mode runs no query and returns null. InventarID and RestBuchungen serve
  * only the query and are dropped from the returned table.
  */
@@ -36,24 +36,25 @@
 
             if (iMode == 0) 
             {
-                // COUNT OVER partitions by item and booking type, so every position row carries
-                // the total for its pair, and DISTINCT collapses those identical rows to one per
-                // pair. Example: limit 3 with 3 positions gives 3 current and 0 remaining, so the
-                // pair is listed; 4 positions give -1 and are listed as well.
-                string sql = @"SELECT distinct * from (
-                            select 
+                // Grouping by item and booking type ID gives one row per pair. The ID has to be in
+                // the group, because two booking types may share both name and limit. Example:
+                // limit 3 with 3 positions gives 3 current and 0 remaining, so the pair is listed;
+                // 4 positions give -1 and are listed as well.
+                string sql = @"select 
                             c.InventarID,
                             d.Inventarnummer,
                             d.Bezeichnung,
                             a.Buchungstyp, 
                             a.MaximalePositionen AS [maximale Buchungen],
-                            COUNT (*) OVER(PARTITION BY c.inventarid, a.ID) as [Buchungen aktuell],
-                            a.MaximalePositionen - COUNT (*) OVER(PARTITION BY c.inventarid, a.ID) as RestBuchungen
+                            COUNT (*) as [Buchungen aktuell],
+                            a.MaximalePositionen - COUNT (*) as RestBuchungen
                             from bTBL_BUCHUNGSTYPEN a
                             inner join bTBL_Buchungen b on b.BuchungstypID = a.ID
                             inner join bTBL_BUCHUNGEN_POSITIONEN c on c.BuchungsID = b.ID
                             inner join TBL_INVENTAR d on d.ID = c.InventarID
-                            ) as tmp where RestBuchungen <= 0
+                            group by c.InventarID, d.Inventarnummer, d.Bezeichnung,
+                            a.ID, a.Buchungstyp, a.MaximalePositionen
+                            having a.MaximalePositionen - COUNT (*) <= 0
                             order by InventarID, Buchungstyp";
 
                 dt = Global.Host.DAL.getDataTable(sql, dapcParameter);
@@ -62,20 +63,21 @@
             {
                 // Same query as mode 0, but it keeps only pairs with exactly one booking left, for
                 // example limit 5 with 4 positions.
-                string sql = @"SELECT distinct * from (
-                            select 
+                string sql = @"select 
                             c.InventarID,
                             d.Inventarnummer,
                             d.Bezeichnung,
                             a.Buchungstyp, 
                             a.MaximalePositionen AS [maximale Buchungen],
-                            COUNT (*) OVER(PARTITION BY c.inventarid, a.ID) as [Buchungen aktuell],
-                            a.MaximalePositionen - COUNT (*) OVER(PARTITION BY c.inventarid, a.ID) as RestBuchungen
+                            COUNT (*) as [Buchungen aktuell],
+                            a.MaximalePositionen - COUNT (*) as RestBuchungen
                             from bTBL_BUCHUNGSTYPEN a
                             inner join bTBL_Buchungen b on b.BuchungstypID = a.ID
                             inner join bTBL_BUCHUNGEN_POSITIONEN c on c.BuchungsID = b.ID
                             inner join TBL_INVENTAR d on d.ID = c.InventarID
-                            ) as tmp where RestBuchungen in (1)  
+                            group by c.InventarID, d.Inventarnummer, d.Bezeichnung,
+                            a.ID, a.Buchungstyp, a.MaximalePositionen
+                            having a.MaximalePositionen - COUNT (*) = 1
                             order by InventarID, Buchungstyp";
 
                 dt = Global.Host.DAL.getDataTable(sql, dapcParameter);
